The grid checkbox can only look checked or unchecked. A box that stands for several items, such as a select-all box, has no honest way to show that only some of them are selected, so it has to mislead in one direction or the other. Please let callers ask for a partly selected look through a boolean parameter called Indeterminate, off by default. While it is on, the partly selected icon should appear whatever Checked says. Callers that do not set it must get exactly the markup they get today, and the emitted input should stay as it is.

The frame span is the only thing that tells a user what state the box is in. The render code picks between two fixed pieces of markup: with Checked true it writes a span with the classes e-frame e-icons e-check, and otherwise the same span with e-uncheck. The input, when emitted, carries just its class and type, so it says nothing about state either. One boolean gives two looks, and there is no third value to pass.

That is a real gap for a checkbox that summarises other things. If three rows out of ten are selected, Checked true claims that everything is selected and Checked false claims that nothing is. A caller cannot work around this from outside, because the state class is baked into the literal strings and no parameter reaches it. The component has to learn the third state itself.

I add it as a separate boolean parameter, Indeterminate, and leave Checked a plain bool. Making Checked nullable would also give three values, but it changes the type of a public property, and code that reads it as a bool would stop compiling. A separate flag defaults to false and asks nothing of existing callers. It does allow both flags to be true together, so the order has to be settled: Indeterminate wins. A caller that raises it is saying the plain answer is not accurate, and it should not have to clear Checked as well to be believed.

For the rendering I could put a third branch in front of the existing two. That would mean a third copy of a span that differs in one word, plus shifting the sequence numbers of the frames after it. I prefer to write the span once and take the varying word from a small private property, StateClass. The class attribute on the wrapper is already built by joining a fixed string to ClassName, so the technique is at home here. StateClass is computed when it is read rather than stored, so it always follows the current parameters and cannot go stale.

Two inputs show the effect. With Checked true and Indeterminate left alone, the present code writes a span with e-frame e-icons e-check; afterwards StateClass returns e-check and the joined string is identical, down to the leading spaces and the line break. With Checked true and Indeterminate true, a request that cannot be made today, the span gets e-frame e-icons e-stop. Checked false with Indeterminate true gives that same e-stop span.

The class name e-stop is the one assumption I lean on. It is probably what the accompanying stylesheet uses for the partly selected icon, next to e-check and e-uncheck, but that has to be confirmed against the theme in use, because a missing rule would leave an empty frame. StateClass only ever returns one of three constants, so no caller text ends up in the markup string.

Sequence numbers deserve a look, since the renderer uses them to compare one render with the next. The single span takes 5, and the content after it keeps 7 and 8. The unused 6 is harmless, because the numbers need to be fixed and ascending, not contiguous. I leave the native input alone: its indeterminate state is a DOM property with no HTML attribute behind it, so static markup cannot express it, and the input does not reflect Checked today either. The comments that describe the state as a matter of two classes need to mention the third.

A test should render all four combinations of Checked and Indeterminate and compare the span's class: e-uncheck and e-check with the new flag off, e-stop in both cases with it on. The two cases with the flag off should compare the whole markup string, whitespace included, since that is the promise to existing callers. One more case should switch Indeterminate from true back to false on a live component with Checked true and expect e-check to return.

@@ -1,7 +1,8 @@
 /*
  * Renders a styled checkbox as static markup inside a wrapper div. Checked selects the check or
- * uncheck icon, and RequireInput decides whether a real input element is emitted. IsDisabled is
- * turned into the wrapper's extra CSS class in OnParametersSet, before each render.
+ * uncheck icon, Indeterminate replaces either with the partly selected icon, and RequireInput
+ * decides whether a real input element is emitted. IsDisabled is turned into the wrapper's extra
+ * CSS class in OnParametersSet, before each render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -25,16 +26,9 @@
                 __builder.AddMarkupContent(3, "        <input class=\"e-checkselect e-focus\" type=\"checkbox\">\r\n");
             }
             __builder.AddMarkupContent(4, "    \r\n");
-            // The visual state comes only from the span's e-check or e-uncheck class; the emitted
-            // input gets no checked attribute.
-            if (Checked)
-            {
-                __builder.AddMarkupContent(5, "        <span class=\"e-frame e-icons e-check\"></span>\r\n");
-            }
-            else
-            {
-                __builder.AddMarkupContent(6, "        <span class=\"e-frame e-icons e-uncheck\"></span>\r\n");
-            }
+            // The visual state comes only from the span's e-check, e-uncheck or e-stop class; the
+            // emitted input gets no checked attribute and is not marked as indeterminate.
+            __builder.AddMarkupContent(5, "        <span class=\"e-frame e-icons " + StateClass + "\"></span>\r\n");
             __builder.AddContent(7, "    ");
             __builder.AddMarkupContent(8, "<span class=\"e-label\"> </span>\r\n");
             __builder.CloseElement();
@@ -47,6 +41,9 @@
             get;
             set;
         }
+        // Shows the partly selected icon, for a box that stands for several items of which only
+        // some are selected. While it is set, Checked has no effect on the icon.
+        [Parameter] public bool Indeterminate { get; set; }
         [Parameter] public bool IsDisabled { get; set; }
         [Parameter] public bool RequireInput { get; set; } = true;
 
@@ -62,6 +59,21 @@
         #region Internal variables
 
         public string ClassName { get; set; } = string.Empty;
+
+        // CSS class of the frame span for the current state. Indeterminate is tested first, so it
+        // wins when Checked is set as well. Computed on each read, so it always follows the
+        // current parameters.
+        private string StateClass
+        {
+            get
+            {
+                if (Indeterminate)
+                {
+                    return "e-stop";
+                }
+                return Checked ? "e-check" : "e-uncheck";
+            }
+        }
         #endregion
     }
 }
